The message box helpers can show Yes/No or Yes/No/Cancel buttons, but callers cannot learn which one the user chose, because every answer other than OK comes back as None. We need a way to ask the user a real question, with the same translated and formatted text as warnings and errors, and get the actual answer back. Existing helpers must keep their current results.

The header comment says it plainly: every helper reduces the user's answer to OK or None. The tail of the error helper shows how. The result of the box is compared with DialogResult.OK; a match returns OK and everything else falls through to DialogResult.None. That is enough for a notice with an OK button, or for OK/Cancel. The helpers also take a MessageBoxButtons value, though, so a caller can put up Yes and No and then has no means of telling them apart.

Take MessageBoxButtons.YesNo. Today, if the user presses Yes, the comparison with OK fails and the caller gets None; if the user presses No, the caller gets None as well. With YesNoCancel there are three different answers and still one result. The question is asked and the answer is thrown away.

The obvious shortcut is to let the existing helpers return whatever MessageBox.Show gives. I don't want that, because callers probably compare against None or rely on Cancel arriving as None, and those comparisons would quietly change meaning. So I add a separate helper, Question, and leave the others alone. It takes buttons, text and args, so it reads like Warning and Error at the call site. It uses the Question icon, which suits its purpose and sets it apart from a warning, and it returns the DialogResult directly. With YesNo, Yes now comes back as DialogResult.Yes and No as DialogResult.No; with YesNoCancel, Cancel comes back as DialogResult.Cancel.

The text takes the route the header describes for warnings and errors: HGLanguageController first, then TransManager, then string.Format with the arguments. If neither lookup changes "Delete {0}?" and the argument is "A", the box shows "Delete A?". The usual formatting rule follows from this: a literal brace in the message has to be doubled, and a placeholder without a matching argument throws a FormatException. I keep that rather than treating an empty argument list specially, since a message should not behave differently depending on which helper shows it. The default button stays Button1, so Enter picks Yes in a Yes/No box. A caller asking about something destructive should bear that in mind when wording the question.

The header comment has to change too, because its claim about every helper would no longer hold; it should name the three that reduce the answer and the one that doesn't. The box is modal, so an automated test needs something to press the buttons, or a manual check has to do. Either way, what needs pinning down is that Yes, No and Cancel each come back as themselves from Question, that OK still comes back as OK, and that the error helper still gives None when Yes is pressed.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that show message boxes captioned with the localized software name, using the
- * Information, Warning or Error icon. Show passes its text unchanged. Warning and Error first look
- * the text up through HGLanguageController and then TransManager, and then format it with the
- * given arguments. Every helper reduces the user's answer to OK or None.
+ * Information, Warning, Error or Question icon. Show passes its text unchanged. Warning, Error and
+ * Question first look the text up through HGLanguageController and then TransManager, and then
+ * format it with the given arguments. Show, Warning and Error reduce the user's answer to OK or
+ * None, while Question returns the answer as it is.
  */
 using System.Windows.Forms;
 using BRILAVEL.GENNECT.CommunicationLib;
@@ -83,5 +84,28 @@
                 return DialogResult.OK;
             return DialogResult.None;
         }
+
+        /// <summary>
+        /// Questionボックスを表示
+        /// </summary>
+        /// <param name="buttons">表示するボタン</param>
+        /// <param name="text">文字列</param>
+        /// <param name="args">書式引数</param>
+        /// <returns>押されたボタン</returns>
+        public static DialogResult Question(MessageBoxButtons buttons, string text, params object[] args)
+        {
+            // This uses the same translation chain as Warning and Error, but the answer is not
+            // reduced, so the caller can tell Yes, No and Cancel apart.
+            if (HGLanguageController.GetInstance().Respond(out string messageTranslate, text))
+            {
+                text = messageTranslate;
+            }
+
+            return MessageBox.Show(string.Format(TransManager.GetTranslate(text), args),
+                        Resources.SW_NAME,
+                        buttons,
+                        MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button1);
+        }
     }
 }
